A drink slot lets a player queue drinks by tapping, but there is no way to take a tap back. A mistaken tap commits the slot to a drink and uses up part of the small stock-plus-queue allowance until that drink has been made. Players need a way to take back a queued drink that has not yet started production. Holding the slot a little longer before letting go is the natural gesture for this. A normal short tap must keep queueing exactly as it does now, and a drink already in production must not be affected.

A released press that did not start a drag goes through Unpressed. Unpressed clears slotIsPressed and ingredientIsCreated. It then raises drinkQueueLength by one if drinkQueueLength + ingredientQuantity is below 3. Nothing ever lowers drinkQueueLength except BuyDrink, which does so only after its one-second wait, together with ingredientQuantity++. Once a press is queued it is committed. The player's only choice is to wait for it, and meanwhile it counts against the cap of 3.

Pressed already marks the start of a press on this slot by setting slotIsPressed, and Unpressed marks its end. A hold duration is the cheapest signal I can get from those two handlers. Gesture also offers drag events, but dragging already has its own meaning here: it pulls a Drink out of stock. So a long press, measured from Pressed to Unpressed, is the gesture I will use. The threshold goes in a public cancelHoldTime field with a default of 0.6 seconds, so it can be tuned per slot without touching code. The scene setup that builds these slots only assigns slotNumber and the visual children, so the default applies everywhere unless someone sets it.

I record the time with Time.realtimeSinceStartup, not Time.time. The game has a paused state, and the coroutines run through CoroutineManager's own WaitForSeconds. That suggests the time scale may not be trustworthy for measuring a finger hold, though this still has to be checked. Real time measures what the player actually did. The timestamp is written only inside the branch of Pressed that sets slotIsPressed to true. Unpressed reads it only when slotIsPressed is true, so a stale or default value of zero is never compared.

The subtle part is what counts as "waiting". drinkQueueLength is not just the drinks waiting to start. CheckDrinkQueue starts a BuyDrink job while drinkQueueLength > 0 and sets isCreating, but drinkQueueLength is decremented only when BuyDrink completes. So while isCreating is true, one unit of drinkQueueLength is the drink currently being made. If a cancel lowered the queue during production, BuyDrink would still decrement it again on completion. The count could then go to -1 and the loading bar would already be running for a drink the player thought was cancelled. The new CancelQueuedDrink method therefore subtracts one from the count when isCreating is set. It lowers drinkQueueLength only if what remains is above zero. A drink in production always finishes.

There is one more window. A short press at an empty slot raises the queue to 1, and for up to 0.1 seconds CheckDrinkQueue has not yet ticked and isCreating is still false. A long press in that window sees one waiting drink and removes it. CheckDrinkQueue then finds drinkQueueLength at 0 and never starts a job. That is correct, because no bar or sound has been produced yet.

The display needs no extra handling. UpdateDrinkQuantity rewrites the queue label from drinkQueueLength every 0.1 seconds. CheckDrinkQueue hides the label when the queue is at most one and drops the Lid when nothing is being made and the queue is zero. A cancel that empties the queue is reflected on the next tick of both loops. I considered updating the label immediately inside the cancel, but that would duplicate the loops' job and the two could disagree for a frame.

Some examples. Say stock is 1, queue is 2 and a drink is being made. A long release today falls through to the cap check. 2 + 1 < 3 is false, so nothing happens and the extra waiting drink stays. With the change, waitingDrinks is 2 − 1 = 1, so the queue drops to 1. The production in progress finishes and leaves stock 2 and queue 0. Now say stock is 0, queue is 1 and the drink is being made. A long press computes waitingDrinks as 0 and does nothing, which protects the running job. A short press at stock 0 and queue 0 still gives queue 1, as it does today. A long press with nothing queued is simply a no-op and, unlike before, no longer queues a drink.

I have to be honest about one behaviour change. Today any release with slotIsPressed still true queues a drink, however long it was held. That includes a press that began a drag which did not qualify for pulling a drink out, for example because stock was 0. After the change, such a release that lasted 0.6 seconds or more cancels instead of queueing. I think that is acceptable, since a long deliberate hold no longer means "order". The early return in Unpressed keeps the cancel path from also reaching the cap check and the queueing Debug.Log. The cancel method logs the new queue length itself, so the debugging output stays comparable.

Apart from that, the edits are the two new fields, the timestamp in Pressed, and the branch in Unpressed with its comment reworded to say that only a short release queues. The header comment also needs updating, because it currently describes presses as only queueing a drink. The cap of 3 and its comment are untouched. So are OnDraggingStart, BuyDrink and the loops, and ingredientQuantity keeps its meaning for Drink, which decrements it when a drink is served.

A test should check four things. A release shorter than cancelHoldTime still queues up to the cap. A long release with queue 2 and isCreating true leaves the queue at 1 and lets BuyDrink bring it to 0, never negative. A long release with queue 1 and isCreating true changes nothing. A long release right after a short one, before CheckDrinkQueue ticks, leaves the queue at 0 with no loading bar created.

@@ -1,5 +1,6 @@
 /*
- * Runs one drink slot: it shows the stock, lets a press queue a new drink and lets a drag pull a
+ * Runs one drink slot: it shows the stock, lets a short press queue a new drink, lets a long press
+ * take back a queued drink that is not yet being made and lets a drag pull a
  * Drink object out of stock. Start either locks slots beyond the chapter's range or loads the
  * prefab and starts two 0.1-second loops. UpdateDrinkQuantity refreshes the labels, and
  * CheckDrinkQueue turns queued presses into one-second BuyDrink jobs, one at a time.
@@ -42,6 +43,14 @@
 	private bool isCreating;
 
 	private int drinkQueueLength;
+
+	// A press held at least this many seconds before release cancels one waiting drink instead
+	// of queueing a new one.
+	public float cancelHoldTime = 0.6f;
+
+	// Real time at which the current press on this slot began; real time keeps the hold
+	// measurable even if the time scale changes while the finger is down.
+	private float pressStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -125,15 +134,22 @@
 			if(!ingredientIsCreated  && hit.collider.gameObject == gameObject && !SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused )
 			{
 				slotIsPressed = true;
+				pressStartTime = Time.realtimeSinceStartup;
 			}
 		}
 	}
 
 	void Unpressed(Vector2 pos){
-		// A press released without starting a drag queues one drink.
+		// A short press released without starting a drag queues one drink; a long one cancels
+		// a waiting drink instead.
 		if (!isDraggingIngredient && slotIsPressed && !SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused) {
 			ingredientIsCreated = false;
 			slotIsPressed = false;
+			// A long press takes back one waiting drink and queues nothing.
+			if(Time.realtimeSinceStartup - pressStartTime >= cancelHoldTime){
+				CancelQueuedDrink();
+				return;
+			}
 			// Queue plus stock is capped at 3: with 2 in stock and none queued, the queue becomes
 			// 1, but a second press adds nothing.
 			if(drinkQueueLength + ingredientQuantity < 3){
@@ -215,6 +231,20 @@
 			}
 			yield return new CoroutineManager.WaitForSeconds(0.1f);
 		}
+	}
+
+	void CancelQueuedDrink(){
+		// drinkQueueLength still counts the drink in production until BuyDrink finishes it, so
+		// only the drinks beyond that one are waiting and can be taken back. A drink already in
+		// production always completes.
+		int waitingDrinks = drinkQueueLength;
+		if (isCreating){
+			waitingDrinks--;
+		}
+		if (waitingDrinks > 0){
+			drinkQueueLength--;
+		}
+		Debug.Log (drinkQueueLength);
 	}
 
 	IEnumerator BuyDrink(){
